Money entries on the check can end up with an amount below zero. This happens in two cases. On a top-up, the withheld value can be larger than the sum being put on the account. On a paid-zone exit, the zone price passed in can itself be negative. Either way, an entry meant to charge the client reads as a payout. The amount should stop at zero in both cases, and a zone entry should never record a negative zone price. Ordinary top-ups, zone payments and closings must keep the amounts they have today.

Two calculations here produce the fixed amount of a money entry, and neither has a lower bound in every case. For a top-up with a withheld value, `FixedAmount` is plainly `count + nashDecimal`. For a zone exit that is not a closing, `total` is `sum` when that is positive and otherwise `Math.Min(zoneprice, -sum)`. Both are right for the usual numbers and wrong at the edge, because nothing stops the result from crossing zero.

The top-up case needs no bad input at all, only a withheld value larger than the sum. With `count` 500 and `nashDecimal` -200 the entry gets 300, which is right. With `count` 100 and the same -200 it gets -100, so a deposit turns into a withdrawal on the check. The withheld value already covers everything the client wanted to put in, so the sensible remainder is 0. The new expression gives 0 here and still gives 300 in the first example.

The zone case depends on `zoneprice`. When `sum` is zero or negative, `-sum` is never below zero, so the minimum can go negative only through a negative price. With `sum` -30 and `zoneprice` 50 the total is 30 today. With `sum` -30 and `zoneprice` -50, `Math.Min` picks -50, and the method's own summary says that this total becomes both the context amount and the `FixedAmount`. Bounding the price at zero before taking the minimum gives 0 in the second example and leaves the first at 30. A positive `sum` never reaches the minimum, so its total does not move.

The same price is also written to `RealPrice` on the zone entry. If I corrected only the total, the entry would show an amount of 0 beside a price of -50, and whatever settles the exit later probably reads that price. So I bound the price once, at the start of the calculation, and use that value in both spots. This does mean that a positive `sum` with a negative `zoneprice` now records a `RealPrice` of 0 while its total stays equal to `sum`. That is the one visible change on the positive path, and I think it is the right one.

Throwing a `CashierException` is the obvious alternative, but it fits badly. A withheld value above the top-up is a legitimate state of a client's account, and refusing it would block the cashier for no reason. For zone exits, the closing branch of the same method already answers a negative `sum` with 0 and no error, so following that precedent keeps the method consistent. Refusing would also call for a new message to the operator, which this problem does not need.

I put the bound into a small private static helper, `NotBelowZero`, and let the closing branch of `ZonePay` use it too. Its result there is identical: a `sum` of 70 gives 70, and a `sum` of -70 gives 0. A bare `Math.Max` at each spot would also work, but a named rule with its reason written down makes it harder for someone to treat the bound as accidental and drop it. Being private, it adds nothing that callers can see.

I leave a negative `count` without a withheld value alone, since that may be a deliberate withdrawal and I have no grounds to reinterpret it. When a negative `count` does meet a withheld value, the sum is bounded to 0 like any other. Elsewhere in the program, `AddTovar` is called for the money stock with a zone price and a type chosen at run time, so this path probably does meet small counts. Whether any caller relies on a negative result there still has to be checked before release.

Tests should pin the boundary from both sides. For top-ups: 500 with -200 gives 300, 200 with -200 gives 0, and 100 with -200 gives 0. For zone exits: `sum` -30 with price 50 gives 30, `sum` -80 with price 50 gives 50, and `sum` -30 with price -50 gives 0 with `RealPrice` 0. One more case, `sum` 40 with price -50, should keep 40 as the amount and record 0 as the price.

@@ -310,7 +310,10 @@
 						if (isNash && isAddDebt)
 						{
 							//прибавить удерживаемый залог
-							newPc.FixedAmount = count + nashDecimal;
+							// The withheld value may exceed count. Nothing is left to put on the
+							// account then, and the entry must not turn into a withdrawal.
+							// Example: count 100 and Nashete -200 give FixedAmount 0, not -100.
+							newPc.FixedAmount = NotBelowZero(count + nashDecimal);
 						}
 
 						// These are the same types that NewCard(item) tests for. They are recorded
@@ -379,9 +382,21 @@
 		}
 		#region Зоны
 		/// <summary>
+		/// Lower bound for the amount of a money entry that charges the client. A negative amount
+		/// would read as a payout, so it is replaced by 0; other values are returned unchanged.
+		/// </summary>
+		/// <param name="amount">Calculated amount, possibly negative</param>
+		private static decimal NotBelowZero(decimal amount)
+		{
+			return amount > 0 ? amount : 0;
+		}
+
+		/// <summary>
 		/// For Close, the amount is max(sum, 0). Otherwise a positive sum is used as is, and a
-		/// non-positive one becomes min(zoneprice, -sum). Example: sum -30 with zoneprice 50 gives
-		/// 30, and sum -80 gives 50. The same total is the context amount and the FixedAmount.
+		/// non-positive one becomes min(zoneprice, -sum), where a negative zoneprice counts as 0.
+		/// Example: sum -30 with zoneprice 50 gives 30, sum -80 with zoneprice 50 gives 50, and
+		/// sum -30 with zoneprice -50 gives 0. The same total is the context amount and the
+		/// FixedAmount.
 		/// </summary>
 		public GoodsEntryEx ZonePay(decimal sum, Card c,
 									GoodsEntryEx.TypeGood typegood,
@@ -392,15 +407,18 @@
 			DateTime TimePC = DateTimeExtensions.Now;
 			try
 			{
+				// The bounded price is used both for the total and for RealPrice, so the two
+				// cannot disagree when a negative zoneprice comes in.
+				decimal boundedPrice = NotBelowZero(zoneprice);
 				decimal total;
 
 				if (typegood == GoodsEntryEx.TypeGood.Close)
 				{
-					total = sum > 0 ? sum : 0;
+					total = NotBelowZero(sum);
 				}
 				else
 				{
-					total = sum > 0 ? sum : Math.Min(zoneprice, -sum);
+					total = sum > 0 ? sum : Math.Min(boundedPrice, -sum);
 				}
 
 				var pc = _priceManager.InitPriceContext(
@@ -422,7 +440,7 @@
 					// Non-closing entries carry the zone, the decision result and the planned-exit
 					// flag. Zone1Form acts only on entries whose Zone is set.
 					ReformGoodForPaidZone(newEntry, false, TimeCheck, rzone);
-					newEntry.RealPrice = zoneprice;
+					newEntry.RealPrice = boundedPrice;
 					newEntry.Zone = rzone;
 					newEntry.PaidZoneResultStorage = dresult;
 					newEntry.PlanPaidZone = true;
